The arrangement tests mostly watch only the figure that is meant to move. A figure that should have stayed put can drift, and an undo can leave a neighbour displaced or a height wrong, without any test failing. Packing is checked for overlap between two of its three figures only, and the lock test stops before the lock itself is undone. Have each test account for all three figures: those an alignment or distribution should leave alone stay where they were, no two packed figures overlap, and undoing everything brings back the complete starting arrangement. Keep every existing check.

These tests are supposed to show where an arrangement action puts the figures and that undo puts them back. The fixture has three figures, First, Second and Third, but most assertions about position read a single coordinate of a single one. After the left alignment the test looks at Second.X, expects 10, undoes, and expects 100 again. Nothing there mentions First or Third, and nothing mentions Second's top edge, width or height. The test is right as far as it goes, yet it would accept quite a lot of wrong behaviour.

Take an alignment that ignores the selection and drags Third to the left edge as well. Third starts with the box 200,0,10,10 and would end with an x of 10. Under the present lines Second.X is 10 after the action and 100 after the undo, so the test passes, even if Third never returns. Once Third's box is compared with the one recorded before the action, the same fault fails straight after the invoke, because a box starting at 10 is not the box starting at 200. An undo that restored x but lost a height would likewise be caught by comparing whole boxes.

The distribution test has the same gap in milder form. Its comment says that 10..50 and 200..210 stay, but only First.X is asserted; the claim about the right-hand figure goes unchecked. I want both outer figures compared by their full boxes while Second lands on 115. That also pins down that a horizontal distribution leaves the outer figures' vertical position and size alone, which is what the comment implies.

Packing matters most here, since avoiding overlap is the whole point of the action. All three figures are selected, but the overlap condition is evaluated for First and Second only. Suppose First is packed to 0,0 with its 40 by 20 size and Third is dropped on the same corner with its 10 by 10 size. The present check never looks at Third and passes if Second is clear. Applied to First and Third, the condition asks whether 0 < 10, 0 < 40, 0 < 10 and 0 < 20; all hold, so the pair overlaps and the test fails as it should. Three figures give three pairs, and each needs its own assertion.

Edges that merely touch must remain legal, because the padding is set to 0 in that test. If Third sits at x 40, directly against First's right edge at 40, the comparison 40 < 40 is false and the pair does not count as overlapping. I therefore keep the strict comparisons exactly as they stand and move them into one small method taking two rectangles. Writing the four-part condition out three times would invite a swapped variable that nobody notices. The explanation about touching edges belongs with the condition, so it moves too.

For the undo checks I prefer recording the layout before the action to spelling out more literal boxes. The literals already in the pack test are useful and stay, but repeating every figure's box in every test would tie all of them to the fixture's numbers. A small method that returns the three boxes in a fixed order lets a test take the layout once and compare it again after the undo. It relies on the same Box call the pack test already makes, and xunit compares string arrays element by element, so a failure points at the figure that differs. The recording has to happen before the invoke; taken afterwards it would compare the moved layout with the restored one.

The lock test needs a little more than a layout. It makes three undo steps and takes back two of them, ending with the figure locked, so undoing the lock itself is never exercised. I add the third undo and expect the figure to be unlocked. That expectation only means something if the figure starts unlocked, so the test states this first. I also check the lock state after the unlock action and again after the size change is undone: an unlock that records its undo step but leaves the figure locked would currently slip through, since the later assertion expects a locked figure anyway.

Comparing the layout at the end of that test covers one further case. Making text bigger may well change a figure's box; I do not know that it does, and I avoid asserting a box while the larger size is in effect. After all three undos, though, the box must be the starting one either way. The comment describing two undos becomes false once there are three, so it has to be reworded alongside.

I leave the enablement checks alone, because they concern selection counts and not the layout. Every existing assertion survives, with the packed pair merely evaluated through the shared condition. What I cannot settle by reading is whether each action already meets the stricter expectations. They follow from what the test names and comments promise, so a failure would probably mean a real fault in the action or its undo, and should be looked into there before any assertion is softened.

@@ -14,6 +14,25 @@
     {
         private readonly ActionView fixture = new ActionView();
 
+        // The boxes of all three figures in the order First, Second, Third, so that a test can
+        // compare the whole layout before an action with the one after its undo.
+        private string[] Layout()
+        {
+            return new string[]
+            {
+                ActionView.Box(fixture.First),
+                ActionView.Box(fixture.Second),
+                ActionView.Box(fixture.Third)
+            };
+        }
+
+        // Two boxes overlap only when both their x ranges and their y ranges cross, so edges
+        // that merely touch count as no overlap.
+        private static bool Overlap(EWRectangle vA, EWRectangle vB)
+        {
+            return vA.x < vB.getMaxX() && vB.x < vA.getMaxX() && vA.y < vB.getMaxY() && vB.y < vA.getMaxY();
+        }
+
         [Fact]
         public void AlignLeftNeedsTwoFiguresAndIsUndone()
         {
@@ -22,11 +41,16 @@
             // left edge at 10.
             Assert.False(vAction.GetEnabled(fixture.Select(fixture.First).View));
 
+            string[] vBefore = Layout();
             vAction.Invoke(fixture.Select(fixture.First, fixture.Second).View);
 
             Assert.Equal(10, fixture.Second.X);
+            // First already lies on that edge and Third is not selected, so neither may move.
+            Assert.Equal(vBefore[0], ActionView.Box(fixture.First));
+            Assert.Equal(vBefore[2], ActionView.Box(fixture.Third));
             fixture.Undo();
             Assert.Equal(100, fixture.Second.X);
+            Assert.Equal(vBefore, Layout());
         }
 
         [Fact]
@@ -35,6 +59,7 @@
             DistributeAction vAction = new DistributeAction(DistributionType.Horizontal);
             Assert.False(vAction.GetEnabled(fixture.Select(fixture.First, fixture.Second).View));
 
+            string[] vBefore = Layout();
             // The figures are selected in the order Third, First, Second. The expected 115 is 50 +
             // (150 - 20) / 2: First's right edge plus an equal gap of 65 before Second.
             vAction.Invoke(fixture.Select(fixture.Third, fixture.First, fixture.Second).View);
@@ -42,8 +67,11 @@
             // 10..50 and 200..210 stay; the 20 wide figure sits in the middle of the 150 between.
             Assert.Equal(115, fixture.Second.X);
             Assert.Equal(10, fixture.First.X);
+            Assert.Equal(vBefore[0], ActionView.Box(fixture.First));
+            Assert.Equal(vBefore[2], ActionView.Box(fixture.Third));
             fixture.Undo();
             Assert.Equal(100, fixture.Second.X);
+            Assert.Equal(vBefore, Layout());
         }
 
         [Fact]
@@ -52,16 +80,19 @@
             // This is static, so the test sets it; with no padding, packed figures may touch but
             // must not overlap.
             ArrangementContext.PackPadding = 0;
+            string[] vBefore = Layout();
             new PackAction().Invoke(fixture.Select(fixture.First, fixture.Second, fixture.Third).View);
 
-            EWRectangle vA = fixture.First.Bounds, vB = fixture.Second.Bounds;
-            // Two boxes overlap only when both their x ranges and their y ranges cross, so edges
-            // that merely touch count as no overlap.
-            Assert.False(vA.x < vB.getMaxX() && vB.x < vA.getMaxX() && vA.y < vB.getMaxY() && vB.y < vA.getMaxY());
+            // All three figures are packed, so each of the three pairs has to be free of overlap.
+            EWRectangle vA = fixture.First.Bounds, vB = fixture.Second.Bounds, vC = fixture.Third.Bounds;
+            Assert.False(Overlap(vA, vB));
+            Assert.False(Overlap(vA, vC));
+            Assert.False(Overlap(vB, vC));
             Assert.Equal(0, fixture.First.X);
             fixture.Undo();
             Assert.Equal("10,10,40,20", ActionView.Box(fixture.First));
             Assert.Equal("200,0,10,10", ActionView.Box(fixture.Third));
+            Assert.Equal(vBefore, Layout());
         }
 
         [Fact]
@@ -69,19 +100,26 @@
         {
             fixture.Select(fixture.First);
             float vSize = fixture.First.FontSize;
+            string[] vBefore = Layout();
+            Assert.False(fixture.First.Locked);
 
             new LockAction().Invoke(fixture.View);
             Assert.True(fixture.First.Locked);
             new UnlockAction().Invoke(fixture.View);
+            Assert.False(fixture.First.Locked);
             new TextBiggerAction().Invoke(fixture.View);
 
             Assert.Equal(vSize + 1, fixture.First.FontSize);
-            // Lock, Unlock and TextBigger make three undo steps; two Undos take back the size
-            // change and then the unlock, so the figure ends up locked again.
+            // Lock, Unlock and TextBigger make three undo steps; the Undos take back the size
+            // change, then the unlock, so the figure is locked again, and last the lock itself.
             fixture.Undo();
             Assert.Equal(vSize, fixture.First.FontSize);
+            Assert.False(fixture.First.Locked);
             fixture.Undo();
             Assert.True(fixture.First.Locked);
+            fixture.Undo();
+            Assert.False(fixture.First.Locked);
+            Assert.Equal(vBefore, Layout());
         }
     }
 }
